Removing borders from a region is all or nothing: ResetBorders always clears the left, right, top and bottom edges together. A screen that only wants to drop the line under a block of rows has to wipe the whole frame and then rebuild the sides it meant to keep, and it can lose marks that other regions put on the same cells. Let callers say which sides of the region to remove, leaving the other sides as they are. Existing calls that give only the region must keep clearing all four sides.

ResetBorders takes four coordinates and nothing else. After the range check it runs four loops one after another, and none of them has a condition: the left flags go from the left column, the right flags from the right column, the top flags from the top row and the bottom flags from the bottom row. The comment in the first loop says as much, that all four sides are always cleared. A caller with a narrower intention has no way to express it.

The summary above the method makes this more awkward, because it promises to remove "the desired borders" while the signature offers no place to state a desire. Either the wording or the ability is wrong. I think the ability is what is missing, since the flags are stored per side and each loop already touches exactly one of them. The separation exists in the body; it is just not reachable from outside.

A concrete case shows the cost. Take a region of rows 2 to 4 and columns 0 to 1 with its full outline marked. Cell [4, 0] then holds Left and Bottom, cell [4, 1] holds Right and Bottom, and cell [3, 0] holds Left. Suppose the goal is to lose only the line under row 4. Today ResetBorders(2, 0, 4, 1) is the only form available, and it leaves all three of those cells at None, along with the two cells of row 2 and cell [3, 1].

With the sides as a fifth argument, ResetBorders(2, 0, 4, 1, BorderType.Bottom) skips the left, right and top loops and runs only the last one. Cell [4, 0] goes from Left and Bottom to Left, cell [4, 1] goes from Right and Bottom to Right, and cell [3, 0] keeps Left. The frame stays open at the bottom, which is what was asked for, and no second call is needed to put anything back.

Clearing everything and marking the wanted sides again is the workaround, but it is not equivalent. Consider the single cell region (3, 2, 3, 2), where the cell holds Top and Right and a caller wants Right gone. Today the reset takes both flags, and the caller must know that Top was there in order to restore it. If it guesses and marks Top, Left and Bottom again, the cell gains two borders it never had. Naming only Right leaves the cell at Top whatever its history.

For the shape of the argument I want the existing BorderType, combined with the same or operator the class already relies on, and not four booleans or a separate method per side. Four booleans at a call site are unreadable, and separate methods would multiply the range handling. SetBorders most probably accepts sides in this form as well, so a pair of calls with the same five arguments can mark a set of edges and take it away again.

The four coordinate form has to stay, with the same signature and the same result. I make it delegate with Top, Right, Bottom and Left combined, so every condition holds and each loop runs in the order it runs now. An optional parameter would be shorter, but it would replace the existing signature, so an assembly compiled against the old one would need rebuilding. The inspection form calls ResetGrid, SetBorders and DrawBorders on this painter, and none of those are touched.

Each condition compares the masked value with the flag itself, for example (_borderType & BorderType.Left) == BorderType.Left. That lets any combination through side by side, with no else between the conditions, so Left together with Bottom runs exactly two loops. The clearing statements stay as they are, an and with the complement of one flag, so a side that is not marked is simply left unmarked and clearing it twice does no harm.

Passing BorderType.None meets none of the conditions, so nothing is cleared. I consider that the natural reading of an empty set of sides and see no reason to throw. The range check still comes first, so a bad region is judged by the same rule whatever sides are named, and the delegating form reaches that check before any flag changes, as it does today. Index bounds are a small difference for the new form only: an index that is used only by a skipped loop is never looked at.

There is one limit I deliberately keep. The present comment warns that a neighbouring cell's matching flag on a shared edge survives, and that GetBorders can still draw that edge because of it. If the row below the region carries Top, removing Bottom here does not make the line vanish. Clearing the neighbour too would change what existing callers get, and it could destroy a border that belongs to another region. I would sooner state the limit in the documentation of the new form, where somebody choosing a single side is most likely to run into it.

The comments need care as well. The sentence saying that all four sides are always cleared with no BorderType argument becomes false and has to go, while the part about the neighbour remains true and stays inside the left loop. The summary about the desired borders moves to the form that really lets the caller choose, and the short form gets one that says it removes the outer borders around the region.

A test should mark the outline of rows 2 to 4 and columns 0 to 1, remove only Bottom, and check that Left, Right and Top survive on every edge cell while row 4 loses its bottom line. It should also remove two sides at once, pass None and see no change, and confirm that the four argument call still empties all six cells. Reading the result probably means going through GetBorders with a real grid of matching size, so the neighbours should be left unmarked, except in one case that pins down the surviving shared edge.

@@ -226,7 +226,7 @@
         }
         #region ResetBorders
         /// <summary>
-        /// Resets (removes) the desired borders of a rectangular region.
+        /// Resets (removes) the outer borders around a rectangular region.
         /// </summary>
         /// <param name="_intTopRow">Top row of the region.</param>
         /// <param name="_intLeftCol">Left column of the region.</param>
@@ -234,33 +234,62 @@
         /// <param name="_intRightCol">Right column of the region.</param>
         public void ResetBorders(int _intTopRow, int _intLeftCol, int _intBottomRow, int _intRightCol)
         {
+            ResetBorders(_intTopRow, _intLeftCol, _intBottomRow, _intRightCol,
+                BorderType.Top | BorderType.Right | BorderType.Bottom | BorderType.Left);
+        }
+        /// <summary>
+        /// Resets (removes) the desired borders of a rectangular region.
+        /// Borders on the other sides of the region are kept.
+        /// </summary>
+        /// <remarks>
+        /// Only the cells inside the region are changed. If a cell next to the region has its own
+        /// border on the shared edge, that edge is still drawn.
+        /// </remarks>
+        /// <param name="_intTopRow">Top row of the region.</param>
+        /// <param name="_intLeftCol">Left column of the region.</param>
+        /// <param name="_intBottomRow">Bottom row of the region.</param>
+        /// <param name="_intRightCol">Right column of the region.</param>
+        /// <param name="_borderType">The borders to reset.</param>
+        public void ResetBorders(int _intTopRow, int _intLeftCol, int _intBottomRow, int _intRightCol, BorderType _borderType)
+        {
             this.CheckRange(_intTopRow, _intLeftCol, _intBottomRow, _intRightCol);
 
             // reset the left border
-            for (int i = _intTopRow; i <= _intBottomRow; i++)
-            {
-                // All four sides are always cleared, with no BorderType argument. Only this
-                // region's edge flags are removed. A neighbour's matching flag on the shared edge
-                // stays, so GetBorders can still draw that edge.
-                this.arrBorders[i, _intLeftCol] &= ~BorderType.Left;
+            if ((_borderType & BorderType.Left) == BorderType.Left)
+            {
+                for (int i = _intTopRow; i <= _intBottomRow; i++)
+                {
+                    // Only this region's edge flags are removed. A neighbour's matching flag on
+                    // the shared edge stays, so GetBorders can still draw that edge.
+                    this.arrBorders[i, _intLeftCol] &= ~BorderType.Left;
+                }
             }
 
             // reset the right border
-            for (int i = _intTopRow; i <= _intBottomRow; i++)
-            {
-                this.arrBorders[i, _intRightCol] &= ~BorderType.Right;
+            if ((_borderType & BorderType.Right) == BorderType.Right)
+            {
+                for (int i = _intTopRow; i <= _intBottomRow; i++)
+                {
+                    this.arrBorders[i, _intRightCol] &= ~BorderType.Right;
+                }
             }
 
             // reset the top border
-            for (int j = _intLeftCol; j <= _intRightCol; j++)
-            {
-                this.arrBorders[_intTopRow, j] &= ~BorderType.Top;
+            if ((_borderType & BorderType.Top) == BorderType.Top)
+            {
+                for (int j = _intLeftCol; j <= _intRightCol; j++)
+                {
+                    this.arrBorders[_intTopRow, j] &= ~BorderType.Top;
+                }
             }
 
             // reset the bottom border
-            for (int j = _intLeftCol; j <= _intRightCol; j++)
-            {
-                this.arrBorders[_intBottomRow, j] &= ~BorderType.Bottom;
+            if ((_borderType & BorderType.Bottom) == BorderType.Bottom)
+            {
+                for (int j = _intLeftCol; j <= _intRightCol; j++)
+                {
+                    this.arrBorders[_intBottomRow, j] &= ~BorderType.Bottom;
+                }
             }
         }
         #endregion
